When a game ends, the listener picks the win or the loss sound without leaving any trace. If the wrong sound plays, plays twice or never plays, the log does not say which game type, player types and result were judged, or whether the listener was attached to a game at all. A sound that is missing only shows up as a failure that does not name it. Development builds should record when listening starts and stops and how each choice was made, and a missing sound should be named in every build. Which sound plays must not change.

The listener's job is a small decision with several inputs: the game type, the type of each player, and blackWon. Out of these comes one call, PlaySoundWin.Play() or PlaySoundLost.Play(), and nothing else. Someone who hears the wrong sound has no way to tell afterwards whether the result was reported wrongly, a player was configured with an unexpected type, or the game was not the type they assumed. All three look identical from outside.

The attachment side is just as silent. Awake hooks OnGameOver only when the board already has a game, and otherwise relies on GameStarted to run it again later. If no sound is ever heard, the cause may be that no game was present and no start followed, and today that leaves no trace. There is a subtler case too: GameStarted is taken off before it is added, but GameOver is simply added. If Awake ran twice for the same game, OnGameOver would run twice and the sound would be started twice. I am not changing that hook here, but the log should make it recognisable.

I want the choice reported where the sound is played, not in a block at the top of OnGameOver. A report at the top would have to evaluate the win condition a second time to say which sound is coming, and a second copy could drift from the real one. So each of the five play calls goes through one helper, ReportAndPlay, which receives the sound that the branch really picked along with its field name. The conditions themselves stay exactly as they are, so the log cannot disagree with what is played.

Take a Local game with a human black player, a white player that is not human, and blackWon false. The two-human check fails, the black test fails because blackWon is false, and the white test fails because white is not human, so PlaySoundLost plays and nothing is recorded. With the new code the same branch is reached and the same sound plays, but a development build first writes that the game is over with type Local, black player Human, the white player's type, blackWon False, and that it is playing PlaySoundLost.

Now take a Local game with two human players and blackWon false. Today it plays PlaySoundWin, which might surprise someone sitting on the black side. It still does, and the line now shows Human for both players next to PlaySoundWin, which explains the choice without opening the source. The message gives the raw inputs and not a worded reason, because those are the values one compares against the conditions.

A missing sound deserves a warning of its own. If PlaySoundLost is left empty, the present call most likely fails with a null reference that does not say which field is at fault. The helper checks the sound it was given and logs a warning with the field name, then calls Play() as before. I keep the failure itself, because swallowing it would be a change of behaviour and not a diagnostic. Since the report comes before the call, it is in the log even when the call throws.

It is tempting to check both sounds in Awake, so that the mistake appears before a game is finished. That would give false alarms: BoardTest adds this component with AddComponent, and for an active object Unity runs Awake inside that call, before any code can assign the two fields. Checking at the moment of use avoids this. It is a warning and not an error for a similar reason, as Unity's test runner treats unexpected error logs as failures but lets warnings pass.

The routine messages are limited to Debug.isDebugBuild, which is also true in the editor, so release players' logs stay quiet; the missing-sound warning is always written. The helper tests the flag itself before reading the players, because building the message costs one read that is new: outside a Local game, when black is human and wins, the present condition never reaches WhitePlayer. The same game reads it when black loses, so it is probably always filled in, but that is worth checking.

OnDestroy gets the matching messages: one when the current game is released, one when GameStarted is released, and one saying that the hooks are left in place because the application is quitting. Its conditions and their order do not move. Each message carries the component's instance id, and Unity's context argument links it to the object in the editor. The id separates two listeners reacting to one game from a single listener hooked twice, since the latter shows two game-over lines with the same id.

A test should pin that each combination of game type, player types and blackWon still selects the sound it selects now, with the Local two-human case giving PlaySoundWin for both results. Beyond that, it should expect a warning naming PlaySoundLost when that field is empty and a loss is judged, and no warning merely from adding the component. I would not assert the full wording of the development messages, only that the chosen field name and the blackWon value appear.

@@ -3,6 +3,8 @@
  * human player. Awake hooks OnGameOver onto the game. Awake is itself hooked to the board's game
  * start, so each new game is hooked too. OnDestroy undoes both hooks unless the application is
  * quitting.
+ * Development builds log when listening starts and stops and how each sound was chosen. A missing
+ * sound is logged as a warning in every build.
  */
 using KamisadoCore.Controller;
 using System;
@@ -23,7 +25,15 @@
         MonoSingleton<BoardViewController>.Instance.GameStarted -= Awake;
         MonoSingleton<BoardViewController>.Instance.GameStarted += Awake;
         if (MonoSingleton<BoardViewController>.Instance.Game != null)
+        {
             MonoSingleton<BoardViewController>.Instance.Game.GameOver += OnGameOver;
+            LogDiagnostic("Listening for the end of a game of type " +
+                          MonoSingleton<BoardViewController>.Instance.Game.Type + ".");
+        }
+        else
+        {
+            LogDiagnostic("The board has no game yet, waiting for the next game start.");
+        }
     }
 
     /// <summary>
@@ -36,17 +46,17 @@
         if(MonoSingleton<BoardViewController>.Instance.Game.Type == GameType.Local)
         {
             if (AreBothHumanPlayers())
-                PlaySoundWin.Play();
+                ReportAndPlay(PlaySoundWin, "PlaySoundWin", blackWon);
             else
             {
                 if (MonoSingleton<BoardViewController>.Instance.GameConfig.BlackPlayer.Type == PlayerType.Human && blackWon ||
                     MonoSingleton<BoardViewController>.Instance.GameConfig.WhitePlayer.Type == PlayerType.Human && !blackWon)
                 {
-                    PlaySoundWin.Play();
+                    ReportAndPlay(PlaySoundWin, "PlaySoundWin", blackWon);
                 }
                 else
                 {
-                    PlaySoundLost.Play();
+                    ReportAndPlay(PlaySoundLost, "PlaySoundLost", blackWon);
                 }
             }
         }
@@ -56,13 +66,48 @@
             if (MonoSingleton<BoardViewController>.Instance.GameConfig.BlackPlayer.Type == PlayerType.Human && blackWon ||
                     MonoSingleton<BoardViewController>.Instance.GameConfig.WhitePlayer.Type == PlayerType.Human && !blackWon)
             {
-                PlaySoundWin.Play();
+                ReportAndPlay(PlaySoundWin, "PlaySoundWin", blackWon);
             }
             else
             {
-                PlaySoundLost.Play();
+                ReportAndPlay(PlaySoundLost, "PlaySoundLost", blackWon);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs what the choice was based on and which sound was chosen, then plays that sound.
+    /// The report comes first, so it is in the log even if playing fails.
+    /// </summary>
+    private void ReportAndPlay(UiPlaySound sound, string soundName, bool blackWon)
+    {
+        // Checked here and not in Awake: a component added by code gets its sounds after Awake.
+        if (sound == null)
+            Debug.LogWarning(LogPrefix() + soundName + " is missing (not assigned, or destroyed).", this);
+
+        // Tested here as well, so that release builds do not read the players again.
+        if (Debug.isDebugBuild)
+        {
+            BoardViewController board = MonoSingleton<BoardViewController>.Instance;
+            LogDiagnostic("Game over: type " + board.Game.Type +
+                          ", black player " + board.GameConfig.BlackPlayer.Type +
+                          ", white player " + board.GameConfig.WhitePlayer.Type +
+                          ", blackWon " + blackWon + "; playing " + soundName + ".");
+        }
+
+        sound.Play();
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogPrefix() + message, this);
+    }
+
+    // The instance id tells two listeners apart from one listener that is hooked twice.
+    private string LogPrefix()
+    {
+        return "PlayGameOverSoundListener " + GetInstanceID() + ": ";
     }
 
     private bool AreBothHumanPlayers()
@@ -77,9 +122,19 @@
         // OnApplicationQuit sets the flag before objects are destroyed at quit, so during shutdown
         // the board is left untouched.
         if (MonoSingleton<BoardViewController>.Instance.Game != null && !_isQuitting)
+        {
             MonoSingleton<BoardViewController>.Instance.Game.GameOver -= OnGameOver;
+            LogDiagnostic("Stopped listening for the end of the current game.");
+        }
         if (!_isQuitting)
+        {
             MonoSingleton<BoardViewController>.Instance.GameStarted -= Awake;
+            LogDiagnostic("Stopped waiting for new games.");
+        }
+        else
+        {
+            LogDiagnostic("The application is quitting, the hooks are left in place.");
+        }
     }
 
     void OnApplicationQuit()
